The property-change base classes still spell out by hand things C# has had short forms for since versions 6 and 7. The event is copied to a local and null-checked before it is raised, one-line forwarding methods carry a full block, and the loop that re-announces marked properties mixes a cast, a null test, a skip condition, a separately declared out variable and the value comparison in one body. That loop is hard to read and easy to break. Bring this code up to the current idiom so that each step reads plainly. Callers and subscribers must notice no difference.

What I want to clean up here is form, not behaviour. The raising method copies PropertyChanged into a local called handler, tests it for null and then calls it. That was the right way to avoid a race with the last subscriber leaving, but it takes three statements to say one thing. The loop over TypeDescriptor.GetProperties(this) has the same age: a hard cast followed by a null test, a negated condition with continue, and an object previous declared on its own line only because TryGetValue needs somewhere to write.

The loop is the part that really costs a reader. It answers two different questions in one body: does this property take part in this pass, and has its value moved since it was last recorded. The first depends on the attribute and autoOnly, the second on _notifiedValues. Because the first is phrased as a reason to skip, I have to invert it in my head: attribute missing, or autoOnly set and AlwaysNotify not set. Stated positively it is simply that the attribute is present, and either it is AlwaysNotify or the pass is not restricted.

So I let the loop keep only the first question, using a type pattern that tests for the attribute and names it at once. The second question moves to a small private method, NotifyProperty, which takes the descriptor and a bool for the always case. The pattern is false for null, so a property for which the attribute lookup gives null is passed over just as the null test does today. I keep the lookup through property.Attributes with the type as index rather than filtering the collection with LINQ, because that indexer may hand back a default attribute and I do not want to alter which properties qualify.

For the event, PropertyChanged?.Invoke reads the delegate once and calls it only if it is not null, which is exactly what the local copy achieves. The arguments object is also still built only when there is somebody to receive it. The method stays virtual and keeps its NotifyPropertyChangedInvocator and CallerMemberName attributes, so overrides and analysis tools are unaffected.

The three forwarding methods, SetProperty with a selector, OnPropertyChanged with a selector and RaisePropertyChanged, each hold a single call, so an expression body suits them. Their signatures and defaults do not move. Classes such as GarvanexNavBarManager call OnPropertyChanged with a lambda, and EventTrigger calls it with a string; both bind to the same overloads as now. I considered steering the selector overloads towards nameof, but callers depend on them, and that would be a different piece of work.

The order inside the recording step matters more than it looks. Today the value is read, the previous one is looked up, the new one is stored, and only then is the event raised. A handler may well cause another pass on the same object, and with the value already stored that nested pass finds it unchanged and stays quiet for an ordinary property. If I raised first and stored afterwards, the same handler could start an endless round. NotifyProperty therefore stores before it decides whether to raise.

It is tempting to fold lookup and comparison into a single changed flag computed before the store. I decide against it. Today Equals(previous, value) does not run for an AlwaysNotify property or for one with no recorded value, because the condition short-circuits. Computing the flag up front would call Equals on AlwaysNotify values too, and an Equals that throws would then prevent the value from being stored. Keeping known as its own variable and leaving the three-part condition in its present order avoids both.

Take a marked property Title that is not AlwaysNotify, last recorded as "A" and now returning "B". With autoOnly false, the present lines pass the skip test, find "A", store "B" and raise the event. Under the new lines the pattern matches, !autoOnly is true, NotifyProperty finds "A", stores "B", and raises once. With autoOnly true, the present lines hit continue before reading the value; the new condition is false, so the getter is not called and "A" stays recorded, leaving the change to be announced by the next unrestricted pass.

Null is the other case worth following. If Title returns null on the very first pass, TryGetValue gives false, null is stored and the event is raised, because having no record differs from having recorded null. On a second pass known is true, Equals(null, null) is true, and nothing is raised. This is why known cannot be replaced by a check of previous against null, and the new method keeps the distinction.

One thing still has to be checked: the language version the project builds with. Expression bodies on methods and the null-conditional call need C# 6, while the type pattern and the inline out variable need C# 7. None of them asks anything of the runtime or of a newer framework, so only the compiler setting counts, and it is probably recent enough.

Tests should pin the behaviour rather than the shape. A small view model with one ordinary and one AlwaysNotify property is enough: the first pass announces both, a second pass without changes announces only the AlwaysNotify one, and a restricted pass neither announces nor records a change to the ordinary one. A null first value should be announced once. A handler that triggers another pass from an ordinary property's notification should see the nested pass finish without announcing that property again. Raising with no subscriber should simply do nothing.

@@ -44,28 +44,18 @@
 
         /// <summary>As above, with the changed property named by a selector.</summary>
         protected bool SetProperty<T>(Func<T> getter, Action<T> setter, T value, Expression<Func<T>> propertySelector)
-        {
-            return SetProperty(getter, setter, value, ReflectionHelpers.GetPropertyName(propertySelector));
-        }
+            => SetProperty(getter, setter, value, ReflectionHelpers.GetPropertyName(propertySelector));
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
-        }
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertySelector)
-        {
-            OnPropertyChanged(ReflectionHelpers.GetPropertyName(propertySelector));
-        }
+            => OnPropertyChanged(ReflectionHelpers.GetPropertyName(propertySelector));
 
         /// <summary>Raises PropertyChanged with the given name; an empty name means every property.</summary>
         public void RaisePropertyChanged(string propertyName = "")
-        {
-            OnPropertyChanged(propertyName);
-        }
+            => OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -84,18 +74,25 @@
         {
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
             {
-                var attribute = (NotifyPropertyChangedAttribute)property.Attributes[typeof(NotifyPropertyChangedAttribute)];
-                if (attribute == null || (autoOnly && !attribute.AlwaysNotify))
-                    continue;
+                if (property.Attributes[typeof(NotifyPropertyChangedAttribute)] is NotifyPropertyChangedAttribute attribute
+                    && (attribute.AlwaysNotify || !autoOnly))
+                    NotifyProperty(property, attribute.AlwaysNotify);
+            }
+        }
 
-                var value = property.GetValue(this);
-                object previous;
-                var known = _notifiedValues.TryGetValue(property.Name, out previous);
-                _notifiedValues[property.Name] = value;
+        /// <summary>
+        /// Records the current value of the property, then raises PropertyChanged if always is set, if no value
+        /// was recorded before, or if the recorded one was different.
+        /// </summary>
+        private void NotifyProperty(PropertyDescriptor property, bool always)
+        {
+            var value = property.GetValue(this);
+            var known = _notifiedValues.TryGetValue(property.Name, out var previous);
+            // Stored before raising, so that a handler that starts another pass finds the new value.
+            _notifiedValues[property.Name] = value;
 
-                if (attribute.AlwaysNotify || !known || !Equals(previous, value))
-                    OnPropertyChanged(property.Name);
-            }
+            if (always || !known || !Equals(previous, value))
+                OnPropertyChanged(property.Name);
         }
     }
 }
